The search sorter says the same things several times over. Its starting values, numeric sort on and ascending order, are stated apart from the constructors that rely on them. The comparison checks again for a case it has already answered, and some comments describe columns or an "unknown" result that the code does not have. Tidy the class so that each default and each comparison rule is stated once and the comments match the behaviour. Existing callers must compile unchanged and get the same ordering, including null searches coming first and ascending order by default.

The class is small, but a reader has to join up several places to learn what a new sorter does. `mUseNumericSort` starts as true and `mSortOrder` starts as `Ascending` in the field declarations. The parameterless constructor has an empty body and says only "Default Constructor". The constructor taking one bool assigns `UseNumericSort` and says nothing about order, so the ascending default is found only by going back to the field or to the comment inside the `SortOrder` property.

The constructors also repeat work. The two that take arguments both assign `UseNumericSort` from `bUseNumericSort`, and they carry the same summary although one of them also sets the order. Anyone who adds a setting later has to decide for each constructor whether it needs another assignment or can lean on a field initializer. That is the real cost here: nothing is wrong today, but the rules are spread out for no benefit.

I let the constructor with both parameters do all the assigning and have the others lead to it. The parameterless one passes true to the one-argument constructor, which passes its argument on with `System.Windows.Forms.SortOrder.Ascending`. Each default then appears in code exactly once, at the point where a caller leaves the value out. The field initializers have no job left, because every way of building the object ends in the same two assignments.

I consider folding the three constructors into one with optional parameters, which is shorter still. I reject it because it takes away signatures that compiled callers may bind to, and because anything that creates the type through a parameterless constructor stops working. Chaining keeps all three signatures as they are. The navigator plug-in sorts both its event frame searches and its transfer searches with `new SimpleAFSearchBaseSorter(true)`, and that call still picks the one-argument constructor.

The two fields deserve different treatment. `mSortOrder` has no access modifier, so it is private, and its property only reads and writes it. An auto-implemented property says the same with less. `mUseNumericSort` is protected, so a derived class may read or set it directly. I keep it under its name and type, with `UseNumericSort` still reading and writing it, even though the two properties then look slightly uneven. Symmetry is not worth breaking a subclass for.

In `Compare`, the first test casts both arguments to object and returns 0 when the references are identical. Two null references are identical, so that test already covers them. The next condition, `searchBase1==null && searchBase2==null`, therefore has nothing left to answer, yet it makes the reader wonder whether the first test misses something. I drop it, state in the comment that the identity test includes two nulls, and turn the `else if` chain into two plain checks, since each branch returns anyway.

I leave the object casts where they are. They make the first test a reference comparison whatever `==` means for `AFSearchBase`, and the new comment relies on exactly that. The single null checks keep their uncast form, so any operator the type may define is consulted just as before. Only an operator that calls a live search equal to null could tell the old chain from the new one, and that is probably not something the type does.

Some values make this concrete. For `Compare(null, null)` the present code returns 0 at the identity test and never reaches the double null condition; the new code returns 0 at the same test. For a null first argument and a real search `a`, the present code fails the identity test, fails the double null condition and returns -1 from the next branch, while the new code returns -1 from the first null check. With the arguments swapped, both give 1. Two different real searches go on to `SimpleStringSorter.Compare` with the same four arguments.

Construction works out the same way. Today `new SimpleAFSearchBaseSorter(false)` starts with true and `Ascending` from the fields and then overwrites the flag, ending with false and `Ascending`. Under the new code the constructor passes false and `Ascending` along, and the object ends in the same state. The parameterless form ends with true and `Ascending` both before and after. A caller who passes `Descending` explicitly still gets `Descending`, because the two-argument constructor keeps its assignments.

The comments need the same care as the code. The parameter text speaks of "the certain column", but a sorter of searches has no column. The summary of `UseNumericSort` says only "Gets", although the property has a setter. The returns text ends with "or unknown", while every path gives an integer. I correct these, and I move the remark about the Windows Forms `SortOrder` differing from the `AFSortOrder` of the other sorters into the property's summary, where tooltips can show it.

One rule must not get lost in the tidying: a null search comes first in either direction. At present this stands in a comment just before the final return, away from the null checks and from the documentation of the method. I state it in the returns text, which is where a caller looks. The inline comment keeps only the point that the string sorter's result is returned without being negated, because that is what stops someone from adding a second reversal.

A test should pin the state after each constructor: true and `Ascending` with no arguments, the given flag and `Ascending` with one, and both given values with two. It should also check `Compare` for two nulls, a null on either side and the same instance twice, under both `Ascending` and `Descending`, expecting the same answer each time. Setting `SortOrder` after construction and reading it back covers the auto-implemented property. How text ordering reacts to the direction belongs to `SimpleStringSorter`, so I leave that to its own tests.

@@ -12,42 +12,39 @@
     {
         #region "Attributes"
         /// <summary>
-        /// Gets or sets the attribute to determine if we should use the numeric
-        /// sort or not.
+        /// Holds the value of the UseNumericSort property. The constructors set it.
         /// </summary>
-        protected bool mUseNumericSort = true;
-
-        /// <summary>
-        /// The attribute for sort order, either ascending or descending;
-        /// </summary>
-        System.Windows.Forms.SortOrder mSortOrder = System.Windows.Forms.SortOrder.Ascending;
+        protected bool mUseNumericSort;
         #endregion
 
         #region " Constructors "
 
         /// <summary>
-        /// Default Constructor
+        /// Default Constructor. Searches are sorted in ascending order with the
+        /// numeric comparison turned on.
         /// </summary>
         public SimpleAFSearchBaseSorter()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that allows the caller to turn on or off the numeric comparison.
+        /// Searches are sorted in ascending order.
+        /// </summary>
+        /// <param name="bUseNumericSort">True to compare the search text with the numeric sort</param>
+        public SimpleAFSearchBaseSorter(bool bUseNumericSort)
+            : this(bUseNumericSort, System.Windows.Forms.SortOrder.Ascending)
         {
         }
 
         /// <summary>
         /// Constructor that allows the caller to turn on or off the numeric comparison
+        /// and to choose the sort order. The other constructors lead to this one.
         /// </summary>
-        /// <param name="bUseNumericSort">Is the certain column using the numeric sort</param>
-        public SimpleAFSearchBaseSorter(bool bUseNumericSort)
-        {
-            UseNumericSort = bUseNumericSort;
-        }
-
-        /// <summary>
-        /// Constructor that allows the caller to turn on or off the numeric comparison
-        /// </summary>
-        /// <param name="bUseNumericSort">Is the certain column using the numeric sort</param>
+        /// <param name="bUseNumericSort">True to compare the search text with the numeric sort</param>
         /// <param name="sortOrder">Specify that we should sort the searches by ascending or descending order</param>
-        public SimpleAFSearchBaseSorter(bool bUseNumericSort,
-                                                System.Windows.Forms.SortOrder sortOrder)
+        public SimpleAFSearchBaseSorter(bool bUseNumericSort, System.Windows.Forms.SortOrder sortOrder)
         {
             UseNumericSort = bUseNumericSort;
             SortOrder = sortOrder;
@@ -57,8 +54,7 @@
         #region " Properties "
 
         /// <summary>
-        /// Gets the logan boolean value that indicated whether or not to use
-        /// the numeric sort to sort column comparisons.
+        /// Gets or sets whether the search text is compared with the numeric sort.
         /// </summary>
         public bool UseNumericSort
         {
@@ -67,15 +63,11 @@
         }
 
         /// <summary>
-        /// Sort Order
+        /// Gets or sets the sort order. This is the Windows Forms SortOrder, unlike the
+        /// other sorters, which take AFSortOrder. It is Ascending unless the caller
+        /// chooses another order.
         /// </summary>
-        public System.Windows.Forms.SortOrder SortOrder
-        {
-            // This uses the Windows Forms SortOrder, defaulting to Ascending, unlike the other
-            // sorters, which take AFSortOrder.
-            get { return mSortOrder; }
-            set { mSortOrder = value; }
-        }
+        public System.Windows.Forms.SortOrder SortOrder { get; set; }
         #endregion
         #region "Implementation"
         /// <summary>
@@ -84,26 +76,22 @@
         /// <param name="searchBase1">Object for comparison</param>
         /// <param name="searchBase2">Object for comparison</param>
         /// <returns>Return value determines if object x is less than, 
-        /// greater than or equal to object y for a sort order or
-        /// unknown.</returns>
+        /// greater than or equal to object y for the sort order. A null search
+        /// is less than any other search in either direction.</returns>
         public int Compare(AFSearchBase searchBase1, AFSearchBase searchBase2)
         {
-            // If the reference is identical, the value must be 0.
+            // If the reference is identical, which includes two nulls, the value must be 0.
             if ((object)searchBase1 == (object)searchBase2)
                 return 0;
 
-            // A null search sorts before any other search.
-            if (searchBase1==null && searchBase2==null)
-                return 0;
-            else if (searchBase1 == null)
+            // At most one of the searches is null from here on.
+            if (searchBase1 == null)
                 return -1;
-            else if (searchBase2 == null)
+            if (searchBase2 == null)
                 return 1;
 
-
-
             // The result is returned as is, not negated here. Any effect of SortOrder comes only
-            // from SimpleStringSorter, and a null search stays first in either direction.
+            // from SimpleStringSorter.
             return SimpleStringSorter.Compare(searchBase1.Text,
                                               searchBase2.Text,
                                               UseNumericSort,
